Containers can only be sized by writing a raw sizeDelta and positioned by local position. A container cannot be anchored to a point of its parent, given a pivot, or stretched across its parent with margins. Width and Height also misbehave. The setters push a private cached size, so a size changed on the RectTransform elsewhere is silently reverted on the next write. The getters report sizeDelta, which is an offset rather than a size once anchors are spread apart. Containers need proper anchored layout, and sizes that always match what is on screen.

The container keeps a private `_sizeDelta` next to the RectTransform. The `Width`, `Height` and `SizeDelta` setters change one or both components of that cached vector and then assign the whole vector to `_rectTransform.sizeDelta`. The `Width` and `Height` getters do not read the cache at all; they read `RectTransform.sizeDelta.x` and `.y`. So reads come from the live component and writes come from the copy. The header comment and the doc comment on the field both admit the consequence: a size set directly on the RectTransform is overwritten by the cached value of the other axis on the next setter call.

Take a container built with the defaults, so the cache holds (100, 100). Some other code sets `RectTransform.sizeDelta` to (200, 50). `Height` now returns 50. If anything then sets `Width = 300`, the RectTransform ends up at (300, 100), and the height jumps back to a value nobody asked for. The cache has no purpose that the RectTransform does not already serve, because the RectTransform is the source of truth for what is drawn.

The second problem is that sizeDelta is only a size while both anchors sit on the same point. Once anchorMin and anchorMax differ, sizeDelta means "how much larger than the anchored region", not the size itself. Suppose a container is stretched over an 800 by 600 parent with a 10 unit margin on every side. Its sizeDelta is (-20, -20). The present `Width` returns -20, and `Width = 400` makes it 1200 wide. The class cannot create such a layout yet, but the prefab or a subclass can reach one through the public `RectTransform` property, and the anchored layout I want to add makes the case routine.

That leads to the missing feature. The only placement available is `Position`, which writes `localPosition`. The only sizing available is a raw sizeDelta. Nothing sets a pivot, anchors a container to a corner or edge of its parent, or fills the parent with margins. Subclasses such as the blood bar, direction effect and team score popups get built from this class and then placed by hand. Layout relative to the parent is the natural next capability for a class whose whole job is wrapping a UI RectTransform.

For sizing I drop the cache entirely. `Width` and `Height` read `_rectTransform.rect.width` and `rect.height`, which is the size actually covered under any anchors. They write through `SetSizeWithCurrentAnchors` on the matching axis. That call computes whatever sizeDelta yields the requested size under the current anchors and parent rect. For a point-anchored container it sets the same sizeDelta component the old setter set, so every existing caller behaves the same. In the stretched example, `Width` returns 780 and `Width = 400` produces a sizeDelta.x of -400 and a real width of 400. The other axis is never touched, so the (200, 50) example now becomes (300, 50).

`SizeDelta` stays public with the same name and type, since other code may use it. It becomes a plain pass-through to `_rectTransform.sizeDelta` in both directions. I keep it as the raw value rather than turning it into a size. Anyone who asks for sizeDelta by name is presumably working with Unity semantics. `Width` and `Height` now cover the "real size" use, and a new `SetSize(width, height)` sets both axes in one call. One caller-visible difference remains: the `SizeDelta` getter now reflects changes made directly on the RectTransform instead of the last value assigned through this class. That is the point of the change.

The constructor currently assigns `SizeDelta` and then assigns `_rectTransform.sizeDelta = SizeDelta` again, which is redundant. I replace both with `SetSize(width, height)`. For a point-anchored prefab the result is identical: a 100 by 100 container with sizeDelta (100, 100). I still have to check the prefab loaded in the main entry. If it ships with stretched anchors, the constructor arguments now mean an actual size rather than an offset, which matches how the parameters are named anyway.

For layout I add `AnchoredPosition`, `Pivot`, `SetAnchor(Vector2)` and `StretchToParent(left, top, right, bottom)`. `AnchoredPosition` and `Pivot` are thin pass-throughs to the RectTransform, like `Position` already is for `localPosition`. `Position` stays as it is, because the subclasses and their callers probably depend on local-position semantics.

`SetAnchor` moves both anchors to one normalized point. Assigning the anchors directly would keep sizeDelta. Coming from a stretched layout, the old negative offsets would then be read as a size, and the container would collapse or invert. So the method reads `Width` and `Height` first, moves the anchors, and restores that size with `SetSize`. The anchored position is left alone, so the container's offset from its new anchor is whatever it was from the old one. The comment on the method says so. Callers who want a specific offset should set `AnchoredPosition` afterwards.

`StretchToParent` sets the anchors to zero and one and writes the margins through `offsetMin` and `offsetMax`. Unity's offsets run from the anchored corners, so left and bottom go in positive and right and top are negated. All four margins default to zero, so the plain call fills the parent exactly. In the 800 by 600 example with margins of 10, the container reports a `Width` of 780 and a `Height` of 580.

I considered keeping the cache and just refreshing it from the RectTransform at the start of every setter. That would fix the revert but not the stretched-anchor reading. It would also leave two copies of one value for no benefit, so removing it is cleaner. I also considered making `SizeDelta` return the rect size. That would silently change the meaning of a name that mirrors Unity's own property, and it would break anyone passing the value back into Unity APIs.

One edge case is a container with no parent yet, which is how it starts right after instantiation, before `Parent` is assigned. With no parent the anchored region has no extent, so rect size and sizeDelta coincide and `SetSize` in the constructor behaves as before. A container that is stretched before it gets a parent reports zero-based sizes until it is parented. That is true of Unity itself and is not something the wrapper should paper over.

The header comment and the field documentation describe the cache and its overwrite behaviour. Both become false, so the field comment goes with the field, and the header now says that sizes are read and written as the real rect size under the current anchors. Nothing in `Dispose`, `SetActive`, `AddChild` or `Parent` is affected. The subclasses only call `AddChild`, `SetActive` and `Dispose`, which keep their signatures.

A test should pin down several things. A default container reports 100 by 100 with sizeDelta (100, 100). After sizeDelta is changed directly on the RectTransform, setting `Width` keeps the height that was set there. A container stretched with 10 unit margins inside an 800 by 600 parent reports 780 by 580. Setting `Width` to 400 on it gives a rect width of 400. After `SetAnchor` on a stretched container, the reported size is the same as before the call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a GameObject instantiated from Global.UIContainerPrefab and exposes its parent, local
- * position, size and active state. Dispose marks it disposed, removes all listeners and destroys
- * the object. Size writes all go through the cached _sizeDelta, so Width and Height change one
- * axis and keep the other from the last value set through this class.
+ * position, anchored layout, size and active state. Dispose marks it disposed, removes all
+ * listeners and destroys the object. Width and Height always read and write the real rect size
+ * of the RectTransform under its current anchors, so a container stretched across its parent
+ * reports and resizes the size it actually covers, and one axis never disturbs the other.
  */
 using UnityEngine;
 
@@ -12,12 +13,6 @@
 {
     protected GameObject _container;
     private RectTransform _rectTransform;
-    /// <summary>
-    /// Cached size that the Width, Height and SizeDelta setters edit and push whole to the
-    /// RectTransform. A size changed directly on the RectTransform is overwritten by the other
-    /// axis's cached value on the next setter call.
-    /// </summary>
-    private Vector2 _sizeDelta;
     protected bool _isDispose;
     protected bool _isActive;
 
@@ -26,8 +21,7 @@
         _container = GameObject.Instantiate<GameObject>(Global.UIContainerPrefab);
         _rectTransform = _container.GetComponent<RectTransform>();
 
-        SizeDelta = new Vector2(width, height);
-        _rectTransform.sizeDelta = SizeDelta;
+        SetSize(width, height);
     }
 
     public GameObject AddChild(GameObject prefab)
@@ -59,12 +53,11 @@
     {
         get
         {
-            return RectTransform.sizeDelta.x;
+            return _rectTransform.rect.width;
         }
         set
         {
-            _sizeDelta.x = value;
-            _rectTransform.sizeDelta = _sizeDelta;
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, value);
         }
     }
 
@@ -72,12 +65,11 @@
     {
         get
         {
-            return RectTransform.sizeDelta.y;
+            return _rectTransform.rect.height;
         }
         set
         {
-            _sizeDelta.y = value;
-            _rectTransform.sizeDelta = _sizeDelta;
+            _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, value);
         }
     }
 
@@ -93,6 +85,36 @@
         }
     }
 
+    /// <summary>
+    /// Position of the pivot relative to the anchors, as used by Unity's layout.
+    /// </summary>
+    public Vector2 AnchoredPosition
+    {
+        get
+        {
+            return _rectTransform.anchoredPosition;
+        }
+        set
+        {
+            _rectTransform.anchoredPosition = value;
+        }
+    }
+
+    /// <summary>
+    /// Normalized point inside the container that its position and size changes are measured from.
+    /// </summary>
+    public Vector2 Pivot
+    {
+        get
+        {
+            return _rectTransform.pivot;
+        }
+        set
+        {
+            _rectTransform.pivot = value;
+        }
+    }
+
     public RectTransform RectTransform
     {
         get
@@ -105,13 +127,47 @@
     {
         get
         {
-            return _sizeDelta;
+            return _rectTransform.sizeDelta;
         }
         set
         {
-            _sizeDelta = value;
-            _rectTransform.sizeDelta = _sizeDelta;
+            _rectTransform.sizeDelta = value;
         }
+    }
+
+    /// <summary>
+    /// Sets the real width and height of the container under its current anchors.
+    /// </summary>
+    public void SetSize(float width, float height)
+    {
+        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+    }
+
+    /// <summary>
+    /// Anchors the container to one normalized point of its parent and keeps the size it covers.
+    /// The anchored position is left unchanged, so it is now measured from the new anchor.
+    /// </summary>
+    public void SetAnchor(Vector2 anchor)
+    {
+        // Moving from a stretched layout to a point anchor would otherwise reinterpret the stretch
+        // offsets as a size, so the covered size is read first and restored afterwards.
+        float width = Width;
+        float height = Height;
+        _rectTransform.anchorMin = anchor;
+        _rectTransform.anchorMax = anchor;
+        SetSize(width, height);
+    }
+
+    /// <summary>
+    /// Stretches the container over its whole parent, inset by the given margins.
+    /// </summary>
+    public void StretchToParent(float left = 0, float top = 0, float right = 0, float bottom = 0)
+    {
+        _rectTransform.anchorMin = Vector2.zero;
+        _rectTransform.anchorMax = Vector2.one;
+        _rectTransform.offsetMin = new Vector2(left, bottom);
+        _rectTransform.offsetMax = new Vector2(-right, -top);
     }
 
     public virtual void SetActive(bool value)
